In the report header editor, some actions on the canvas fail badly or silently. Moving or resizing an object whose element has no position or size ends in a bare cast error, and a move of several objects stops halfway, so the rest lose their new positions. Deleting an unsupported element, or adding a text label when there is no label list, does nothing and says nothing.

The editor should save every part of the action that it can, then show the user a message saying what was not saved, deleted or added, and for which kind of element.

The handlers that write canvas actions back into the report data each deal with an unsuitable element in their own way, and none of them helps the user. The move and resize handlers cast the object's Tag straight to IDocElementLocation or IDocElementSize. A Tag of another type gives an InvalidCastException, and a null Tag gets through the cast and gives a NullReferenceException at the first assignment. The delete handler casts to IDocElement, and the text label button simply returns when the label list is null.

The move handler does the most harm, because it throws inside its loop. Say three objects are dragged together, the first and third have a position, and the Tag of the second is a plain string. Today the first gets its new PosX and PosY, the second throws, and the third is never reached. The data then holds one new position and one stale one, although both objects were moved. With the new lines the first and third are both written, and a single message after the loop reads "The new position was not saved for: String."

Delete has two faults. An element that is an IDocElement but not a LevelMapLabel goes to DeleteElement, which by its own summary skips it, so the user chooses delete and gets no explanation. A Tag that is not an IDocElement at all throws partway through the selection. Labels handled before it are already gone from the data, yet neither the clearing of the property grid nor UploadMap runs, so the canvas can go on showing them. Testing with "as" and then "is LevelMapLabel" covers both cases: labels are deleted, everything else is collected, and the grid and canvas are always refreshed before the message appears.

I considered keeping the exceptions and only giving them better texts. That would suit a pure programming mistake, but it would still need collecting in the two loops so as not to lose the good objects, and it would leave the user facing an unhandled error for an ordinary mouse action. Skipping unsuitable objects quietly is no better, since that is exactly the fault delete has now. A warning box fits a control whose handlers answer direct user actions. The text label case can use it too, and there the early return stays, so still nothing is added and the canvas is still not reloaded.

The cast error does have one merit: it names the offending type. I don't want to lose that, so the messages carry the type name of each rejected Tag, with a separate wording for a null Tag. For a resize of an object with a null Tag, the present line throws a NullReferenceException, while the new lines show "The new size was not saved for: object without an element." and leave the handler normally. When the Tag does implement IDocElementSize, Size receives NewSize as before.

The rejected names go into one list per action, so a selection of many unsuitable objects produces one box and not one per object. An empty selection leaves the list empty and shows nothing. The program uses this control for the footer as well as the header, so the caption is the neutral "Report editor".

I am leaving one limit in place. After a rejected move or resize the canvas may still draw the object where the user dropped it, while the data keeps the old value; the message says it was not saved. Reloading the canvas from inside those events might disturb a drag in progress, so I won't do it here. It also has to be checked that both events fire once per completed drag. If they fire continuously the box would repeat, though today's exception would repeat just the same.

Tests should pin down the data, not the box, which is modal and would block an unattended run unless it is dismissed. The useful cases are a mixed move in which the objects after the unsuitable one get their new coordinates, a mixed delete in which all the labels go and the other element stays, and a plain move, resize and delete of labels that show no message. Two comments describe the casts as throwing, which stops being true, so they change too, and the summary on DeleteElement now says that its caller informs the user.

@@ -31,8 +31,8 @@
 		}
 
 		/// <summary>
-		/// Only LevelMapLabel elements are removed and others are skipped; the caller reloads the
-		/// canvas afterwards.
+		/// Only LevelMapLabel elements are removed and others are skipped; the caller tells the user
+		/// about the skipped ones and reloads the canvas afterwards.
 		/// </summary>
 		internal void DeleteElement(IDocElement element)
 		{
@@ -98,7 +98,11 @@
 			LevelMapLabel ed = new LevelMapLabel(VDesign.ViewX + 20, VDesign.ViewY + 20, "EditBox", new Font(FontFamily.GenericSansSerif, 11, FontStyle.Regular, GraphicsUnit.Point), Color.Black);
 			List<LevelMapLabel> lst = VDesign.GetLabels();
 			// Without a label list nothing is added and the canvas is not reloaded.
-			if (lst == null) return;
+			if (lst == null)
+			{
+				ShowProblem("The text label was not added: there is no label list to hold it.");
+				return;
+			}
 			lst.Add(ed);
 			VDesign.UploadMap();
 		}
@@ -123,14 +127,22 @@
 
 		private void VDesign_MouseObjectsMoved(object sender, MouseObjectsMovedEventArgs e)
 		{
-			// Each moved object's Tag is cast to IDocElementLocation, so a Tag of another type
-			// throws.
+			// A Tag that is no IDocElementLocation cannot take the new position; the other objects
+			// are still written, and the user is told about the rest.
+			List<string> rejected = new List<string>();
 			foreach (AVDesignControlObject el in e.MovedObjects)
 			{
-				IDocElementLocation ie = (IDocElementLocation)el.Tag;
+				IDocElementLocation ie = el.Tag as IDocElementLocation;
+				if (ie == null)
+				{
+					rejected.Add(DescribeTag(el.Tag));
+					continue;
+				}
 				ie.PosX = el.Location.X;
 				ie.PosY = el.Location.Y;
 			}
+			if (rejected.Count > 0)
+				ShowProblem("The new position was not saved for: " + string.Join(", ", rejected.ToArray()) + ".");
 		}
 
 		private void tlsPageSetup_Click(object sender, EventArgs e)
@@ -143,23 +155,45 @@
 		}
 
 		/// <summary>
-		/// The object's Tag must implement IDocElementSize, or the cast throws.
+		/// If the object's Tag does not implement IDocElementSize, the user is told and nothing is saved.
 		/// </summary>
 		private void VDesign_ObjectResize(object sender, ObjectResizeEventArgs e)
 		{
-			((IDocElementSize)e.Object.Tag).Size = e.NewSize;
+			IDocElementSize ie = e.Object.Tag as IDocElementSize;
+			if (ie == null)
+			{
+				ShowProblem("The new size was not saved for: " + DescribeTag(e.Object.Tag) + ".");
+				return;
+			}
+			ie.Size = e.NewSize;
 		}
 
 		private void cmnuObjectDelete_Click(object sender, EventArgs e)
 		{
+			List<string> rejected = new List<string>();
 			foreach (AVDesignControlObject o in VDesign.SelectedObjects)
 			{
-				IDocElement ie =(IDocElement)(o.Tag);
-				DeleteElement(ie);
+				IDocElement ie = o.Tag as IDocElement;
+				if (ie is LevelMapLabel)
+					DeleteElement(ie);
+				else
+					rejected.Add(DescribeTag(o.Tag));
 			}
 			// Cleared because the grid may still show an element that was just deleted.
 			this.PropertyGrid.SelectedObject = null;
 			VDesign.UploadMap();
+			if (rejected.Count > 0)
+				ShowProblem("Only text labels can be deleted here. Not deleted: " + string.Join(", ", rejected.ToArray()) + ".");
+		}
+
+		private void ShowProblem(string text)
+		{
+			MessageBox.Show(this, text, "Report editor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		private static string DescribeTag(object tag)
+		{
+			return tag == null ? "object without an element" : tag.GetType().Name;
 		}
 
 		#region Вложенные типы: PageSetupEventArgs, PageSetupEventHandler
